A price rule action parameter can be edited, but an unsaved edit cannot be taken back: once a new value is assigned, the earlier one is gone from the viewmodel. It also mistakes things for edits, because assigning an equal value held in another object counts as a change. We want to return a parameter to the value it had after initialization or its last save, including its changed state, to read that value, and to tell whether the current one would be stored differently. Assigning an equal value should no longer raise a notification. Stored texts and validation results must stay the same.

The viewmodel holds exactly one value, in objValue. The setter overwrites that field and raises a notification, and from then on nothing in the viewmodel remembers what was there before. The entity still carries the stored text until a save writes to it, but a parameter that has no entity yet has no such fallback, and its default would simply be lost. That is the core of the need: the viewmodel has to keep its own starting point.

The second weakness sits in the setter's guard. It compares two object references with ==, and the comment above it says as much: an equal value in a different boxed object counts as a change. For a feature that is about telling edits from non-edits this is the wrong footing, because a control that writes back the same text in a new string instance makes the parameter look edited.

Take a parameter loaded with the text "10". If a view assigns another string instance that also reads "10", the present guard sees two references, stores the new one and calls OnPropertyChanged with true, which probably marks the viewmodel as changed. With object.Equals the two strings are equal, the setter returns early, and nothing is raised. The same goes for an integer 5 boxed twice.

object.Equals is the mildest form of this fix. It handles null on either side, and it never treats a string and a number as the same, so assigning the integer 10 over the text "10" still goes through and still notifies. I do not want the setter to compare by text, because a view or an overriding class may care whether it holds a number or a string. One consequence remains: a type whose Equals looks only at an identifier will have a second instance with the same identifier ignored. For a parameter value I find that acceptable.

The starting point is best recorded at the end of Init, after the stored value has been put into the field. At that moment Value is what the user first sees, whether it comes from the entity or from a default. Reading the entity again at revert time would be the obvious alternative, but it does nothing for a parameter without an entity, and it would bypass whatever an overriding class does with Value.

The changed state has to be recorded along with the value. A default assigned by InitAction goes through the setter, so a fresh parameter is probably already marked as changed before the user touches it, and it has to be, or the default would not be saved. If reverting always cleared IsChanged, taking back an edit on such a parameter would quietly drop its default from the next save. So I keep the flag as Init leaves it and restore exactly that.

Reverting then assigns the remembered value through the Value property, not the field. The loading code deliberately sets the field so as not to raise a notification, but here the opposite is wanted: a bound control has to show the restored value, and a class that overrides Value has to take part. Since the assignment marks the parameter as changed again, the remembered flag has to be put back afterwards, not before.

As an example, a parameter is loaded with "10" and its flag is false after Init. The user enters 12, so Value is 12 and the parameter counts as modified. Under the present code the only way back is to type "10" again, which is itself one more change. With the remembered value, reverting assigns "10", raises the notifications, and sets IsChanged to false. A parameter that begins with null and gets "a" goes back to null in the same way, so probably no entity is created for it at the next save.

To say whether the current value differs from the original one I compare the texts that would be stored. A loaded value is text, while an edited one may be typed, and a save writes ToString anyway with null as an empty string. So the integer 10 against an original "10" is not a modification, and neither is null against an empty string, because in both cases the entity would receive the same text. This answer is separate from IsChanged on purpose: a derived class may have other reasons to be marked as changed, and typing the old value back should not clear a flag that this class does not fully own.

That comparison must follow the same conversion as the save, or the two will drift apart. I therefore put the conversion in one private helper and let the save, the comparison and the empty check in ValidateValue use it. For validation nothing moves: null becomes an empty string and is still reported as missing, and so is any value whose text is empty. The order of that check relative to TryParseValue also stays as it is. The override that calls base.ValidateValue gets the same result as before.

A save has to move the starting point forward. Once the text has been written to the entity, the value just saved becomes the original one and its remembered flag is false, so a later revert leads back to the last save and not to the value from initialization. Both new readings need a notification at that point, since an undo button bound to them would otherwise stay enabled. I pass false there, because a save is not an edit, and I still clear IsChanged last so that the notifications cannot leave the parameter marked as changed.

While editing, the setter raises the extra notification right after the one for Value, with the same true argument. An actual assignment is taking place in that branch, so this adds no new meaning to the flag. It can fire even when the answer has not flipped, for example from 12 to 13, which is harmless for a binding and simpler than tracking the previous answer.

Existing callers keep working. The signatures of Init, ValidateValue and SaveChanges do not change, and the new members are additive, so the derived viewmodels have nothing to implement. The data helper that reads Value and later assigns it back passes an object the setter has already held, so for it the equality guard behaves like the reference guard if nothing has changed in between. If something has changed, the assignment still goes through and notifies.

Tests should pin down the following: an equal string in a new instance raises nothing; the integer 10 over "10" raises a notification but is not a modification; reverting after an edit restores both the value and a false flag; reverting on a new parameter with a default leaves the flag true; and reverting after a save returns to the saved value. One more should check that a null value is still written to the entity as an empty string. How the second argument of OnPropertyChanged acts on IsChanged still has to be checked in the base class, though the order of the assignments keeps the final state right either way.

@@ -15,6 +15,8 @@
         private PriceRuleActionParameterInitalizer initalizer;
         private IPriceRuleParameter priceRuleParameter;
         private object objValue;
+        private object originalValue;
+        private bool originalIsChanged;
 
         /// <summary>
         /// Checks whether a value can be parsed to the correct type
@@ -40,16 +42,35 @@
         public string Name { get => initalizer == null ? string.Empty : initalizer.Name; }
 
         /// <summary>
-        /// Gets or sets the value of the parameter
+        /// Gets the value the parameter had after initialization or after the last save.
+        /// </summary>
+        public object OriginalValue { get => originalValue; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value would be stored differently than the
+        /// original value.
+        /// </summary>
+        /// <remarks>
+        /// A loaded value is text while an edited one may be typed, so both are compared in the
+        /// form in which they are stored.
+        /// </remarks>
+        public bool IsValueModified
+        {
+            get => ToStoredText(Value) != ToStoredText(originalValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the parameter. Assigning a value that equals the current one
+        /// has no effect.
         /// </summary>
         public virtual object Value
         {
             get => objValue;
             set
             {
-                // Reference comparison: an equal value in a different boxed object still counts as
-                // a change and raises the notification.
-                if (objValue == value)
+                // Compared by value, so that writing back an equal value held in a different object
+                // is not taken for an edit.
+                if (object.Equals(objValue, value))
                 {
                     return;
                 }
@@ -57,11 +78,13 @@
                 objValue = value;
 
                 OnPropertyChanged(nameof(Value), true);
-            }
-        }
-
-        /// <summary>
-        /// Initializes the parameter viewmodel.
+                OnPropertyChanged(nameof(IsValueModified), true);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the parameter viewmodel and records the state to which
+        /// <see cref="RevertValue"/> returns.
         /// </summary>
         /// <param name="container">The instance of the unity container</param>
         /// <param name="actionInitalizer">The initalizer of the action parameter</param>
@@ -85,6 +108,12 @@
                 // notification.
                 objValue = priceRuleParameter.Value;
             }
+
+            // Recorded at the very end, so that a new parameter goes back to its default and an
+            // existing one to its stored value. The flag is recorded too, because a default set by
+            // InitAction still has to be saved after a revert.
+            originalValue = Value;
+            originalIsChanged = IsChanged;
         }
 
         /// <summary>
@@ -95,7 +124,7 @@
         {
             // Empty text counts as missing, and this check runs before the type check in
             // TryParseValue.
-            if (Value == null || string.IsNullOrEmpty(Value.ToString()))
+            if (string.IsNullOrEmpty(ToStoredText(Value)))
             {
                 return new ValidationResult(ErrorLevel.Critical, Translator.GetString("strPriceRuleActionParameterNullValue"));
             }
@@ -109,7 +138,25 @@
         }
 
         /// <summary>
+        /// Takes back an edit that has not been saved and restores the original value.
+        /// </summary>
+        /// <remarks>
+        /// The parameter entity is not touched, because an edit only reaches it in
+        /// <see cref="SaveChanges"/>.
+        /// </remarks>
+        public virtual void RevertValue()
+        {
+            // The property is used instead of the field, so that views and overriding classes
+            // learn about the restored value.
+            Value = originalValue;
+
+            // Restored last, because setting the value marks the parameter as changed.
+            IsChanged = originalIsChanged;
+        }
+
+        /// <summary>
         /// Saves the changes by creating / editing / deleting the parameter entities.
+        /// The saved value becomes the new original value.
         /// </summary>
         /// <param name="priceRuleParameters">A list of parameters that should be updated / deleted / created</param>
         public virtual void SaveChanges(ICollection<IPriceRuleParameter> priceRuleParameters)
@@ -129,9 +176,27 @@
 
             priceRuleParameter.Identifier = Identifier;
             // Values are stored as text; null is stored as an empty string.
-            priceRuleParameter.Value = Value != null ? Value.ToString() : string.Empty;
-
+            priceRuleParameter.Value = ToStoredText(Value);
+
+            // From here on a revert leads back to the value that has just been saved.
+            originalValue = Value;
+            originalIsChanged = false;
+
+            OnPropertyChanged(nameof(OriginalValue), false);
+            OnPropertyChanged(nameof(IsValueModified), false);
+
+            // Cleared last, so that the notifications cannot leave the parameter marked as changed.
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Converts a value to the text under which it is stored.
+        /// </summary>
+        /// <param name="value">The value to be converted</param>
+        /// <returns>The text of the value, or an empty string for null</returns>
+        private static string ToStoredText(object value)
+        {
+            return value != null ? value.ToString() : string.Empty;
         }
     }
 }
